Locked tyres and breast boards in the garage lists do not look locked. The locked drawing computes a dimmed colour for them but never applies it. A locked tyre shows its icon at full brightness. A locked board gets no artwork of its own, so it keeps whatever sprite and colour its image already had. Only paint swatches are actually dimmed.

Every item type should look the same when locked: the artwork it has when unlocked, at half brightness and fully opaque, with a grey background and the lock icon. Unlocked items and paint items must look exactly as they do today.

The button has two drawing routines. `SetUnLock` sets the artwork per type. Paint takes `data.paintcolor` as the tint of `paintColor`. Wheels load `"Icon/"+data.icon`, size it to 47 by 47 and tint it white. Boards load `Icon/Installed` at native size, also tinted white. The background `button` goes white and `carlock` is hidden. `SetLock` is meant to be the dimmed twin of that, but only its paint branch writes to `paintColor.color`.

In `SetLock`'s wheel branch, `nowcolor` is set to half white with alpha 1 and then never used. The sprite and the 47 by 47 size are set, but the tint is not touched. The board branch is worse: it also computes an unused `nowcolor` and calls `SetNativeSize` on whatever sprite happens to be there. It loads no sprite and sets no tint. The only correct parts of `SetLock` for those two types are the shared ones at the end: the grey background and the visible lock icon.

Take a concrete case. A freshly built button gets a new `Image` for `paintColor`, whose colour starts as opaque white. For a locked wheel, the icon is drawn at (1, 1, 1, 1), fully bright on a (0.5, 0.5, 0.5, 1) background, under the lock. For a locked board, no sprite is ever assigned, so the slot shows the bare default image in white. The case is worse if the same component was last drawn as an unlocked board, since those items get reloaded by the list. Its image still holds the `Icon/Installed` sprite at full white, so a locked board looks exactly like an owned one except for the grey background and the lock icon.

The root cause is that the two states are written as two separate routines that duplicate the per-type setup and have drifted apart. Patching the two missing assignments into `SetLock` would fix today's symptoms. It would still leave two copies of the artwork rules to keep in step, and the next change to one of them would bring the drift back.

I would rather have a single drawing routine that takes the lock state. It decides the artwork and the full-brightness tint once per type, exactly as `SetUnLock` does today. It then applies that tint either as is or dimmed, and sets the background and the lock icon from the same flag. A locked item then shows by construction the same picture as the unlocked item, only darker. There is no second list of sprites and sizes to forget.

The dimming rule already exists in `SetLock`: multiply by 0.5, then put alpha back to 1, because multiplying a `Color` by 0.5 halves alpha as well. I want that in one small helper so it is applied the same way to the item tint and to the background. The existing comment's example moves into that helper, where it stays true: paintcolor (1, 0.4, 0.2, 1) becomes (0.5, 0.2, 0.1, 1).

I checked the paint path, which must not change. Unlocked paint today gets `data.paintcolor` untouched, including whatever alpha it has, and the new routine passes that tint straight through when unlocked. Locked paint today gets `paintcolor*0.5` with alpha forced to 1, and the helper produces exactly that. Paint never touches the sprite in either routine today, and it still will not.

For unlocked wheels, `SetUnLock` currently assigns `data.paintcolor` and then overwrites it with white. The new routine simply ends at white for wheels and boards, so the end state is identical. The sprite, the 47 by 47 size, `SetNativeSize` for boards, the white background and the hidden lock are also all the same as today.

For locked wheels, the sprite and size stay as they are now. The tint becomes (0.5, 0.5, 0.5, 1) instead of being left alone. Using the earlier example, a fresh locked wheel goes from a full-white icon to a half-grey one on the same grey background.

Locked boards are the one place where I am choosing the artwork rather than restoring it. This class references no board art other than `Icon/Installed`, which is what an unlocked board shows. So a locked board will load that sprite, size it natively and tint it (0.5, 0.5, 0.5, 1). That also fixes the reuse case, because the routine no longer depends on whatever sprite the image held before. If boards ever gain per-item icons, there will then be one place to change instead of two.

With one routine, `LoadData` no longer needs its if/else. It can draw with the negation of `data.isunlcok`. `UnlockItemSuccess` draws in the unlocked state where it called `SetUnLock`. Its comment still describes it accurately: it marks the data unlocked, redraws the button, then applies the item through `ChangeData`.

`SetLock` and `SetUnLock` are private and are only reached from those two call sites. None of the string callbacks handed to the dialogs names them, since those are `BuyYes`, `GoShop` and `UnlockItemSuccess`. So the two routines can give way to the shared one without touching the dialog wiring. `BuyYes` still reaches the redraw through `UnlockItemSuccess`, and now that the locked state already loads the right sprite, unlocking only changes the tints and hides the lock.

There is nothing to change for callers. The list controller keeps calling `LoadData` with a `GDEItemData`. The garage scene keeps wiring `type`, `button`, `paintColor` and `carlock` onto the component as before. No public member, enum value or notification name changes, and `ChangeData` and the dialogs are untouched.

A test should build the button the way the garage does and check several cases. Load a locked paint item with paintcolor (1, 0.4, 0.2, 1) and expect (0.5, 0.2, 0.1, 1) on `paintColor`, (0.5, 0.5, 0.5, 1) on `button`, and the lock active. Load a locked wheel and expect its icon sprite, a 47 by 47 size and a tint of (0.5, 0.5, 0.5, 1). Load a locked board after the same component has shown an unlocked board, and expect the tint to drop to half grey with the lock shown. Finally, for each type, call `UnlockItemSuccess` and check that the result matches what `LoadData` draws for an already unlocked item.

@@ -41,12 +41,7 @@
 	public void LoadData(GDEItemData ndata)
 	{
 		data=ndata;
-		if(data.isunlcok)
-		{
-			SetUnLock();
-		}
-		else
-			SetLock();
+		DrawItem(!data.isunlcok);
 	}
 	
 	public void OnClick()
@@ -145,7 +140,7 @@
         // Marks the data unlocked, redraws the button, then applies the item at once through
         // ChangeData.
         data.isunlcok = true;
-        SetUnLock();
+        DrawItem(false);
         ChangeData();
 
         MasterAudio.PlaySound("Buy");		
@@ -157,63 +152,52 @@
 		WidgetManager.Instance.Push(WidgetName.ShopPanle_W);
 	}
 	
-	void SetLock()
-	{
-		// Multiplying by 0.5 halves alpha too, so the paint branch restores it: paintcolor (1,
-		// 0.4, 0.2, 1) becomes (0.5, 0.2, 0.1, 1).
-		Color nowcolor=data.paintcolor*0.5f;
-		
-		
-		if(type==ItemType.paint)
-		{
-			nowcolor.a=1;
-			paintColor.color=nowcolor;
-		}		
-		if(type==ItemType.wheel)
-		{
-			nowcolor=Color.white*0.5f;
-			nowcolor.a=1;
-			paintColor.sprite=Resources.Load<Sprite>("Icon/"+data.icon);
-			
-			paintColor.rectTransform.sizeDelta=new Vector2(47f,47f);
-		}
-		
-		if(type==ItemType.board)
-		{
-			nowcolor=Color.white*0.5f;
-			nowcolor.a=1;
-			paintColor.SetNativeSize();
-		}
-		
-		// Whatever the type, the button background is set to (0.5, 0.5, 0.5, 1) and the lock icon
-		// is shown.
-		nowcolor=Color.white*0.5f;
-		nowcolor.a=1;
-		button.color=nowcolor;
-		carlock.gameObject.SetActive(true);
-	}
-	
-	void SetUnLock()
-	{
-		paintColor.color=data.paintcolor;
-		
-		// Wheels and boards replace the paint tint with an icon drawn in white; boards use the
-		// Icon/Installed sprite at native size.
+	/// <summary>
+	/// Draws the item in the given state. Both states use the same artwork: paint shows
+	/// data.paintcolor, wheels and boards replace it with an icon drawn in white (wheels the
+	/// Icon/ sprite named by data.icon at 47x47, boards the Icon/Installed sprite at native size).
+	/// Locked, that artwork and the button background are dimmed and the lock icon is shown;
+	/// unlocked, they are drawn at full brightness and the lock icon is hidden.
+	/// </summary>
+	void DrawItem(bool locked)
+	{
+		Color tint=data.paintcolor;
+		
 		if(type==ItemType.wheel)
 		{
 			paintColor.sprite=Resources.Load<Sprite>("Icon/"+data.icon);
 			paintColor.rectTransform.sizeDelta=new Vector2(47f,47f);
-			paintColor.color=Color.white;
+			tint=Color.white;
 		}
 		
 		if(type==ItemType.board)
 		{
 			paintColor.sprite=Resources.Load<Sprite>("Icon/Installed");
 			paintColor.SetNativeSize();
-			paintColor.color=Color.white;
-		}
-		
-		button.color=Color.white;
-		carlock.gameObject.SetActive(false);
+			tint=Color.white;
+		}
+		
+		if(locked)
+		{
+			paintColor.color=Dim(tint);
+			button.color=Dim(Color.white);
+		}
+		else
+		{
+			paintColor.color=tint;
+			button.color=Color.white;
+		}
+		carlock.gameObject.SetActive(locked);
+	}
+	
+	/// <summary>
+	/// Halves the brightness but keeps the colour opaque, since multiplying by 0.5 halves alpha
+	/// too: paintcolor (1, 0.4, 0.2, 1) becomes (0.5, 0.2, 0.1, 1), white becomes (0.5, 0.5, 0.5, 1).
+	/// </summary>
+	static Color Dim(Color c)
+	{
+		Color dimmed=c*0.5f;
+		dimmed.a=1;
+		return dimmed;
 	}
 }
